Every time a silencer's ports are looked up or set up, the code repeats work whose result cannot have changed. The two port contexts are fixed, yet each request for them produces a new sequence that has to be walked again. Seeding the pressure state also asks for the specification's contexts twice, and for each context's id twice. Models can hold many silencers, so this should cost as little as possible. Port order, the context objects and the seeded pressure states must stay exactly as they are, and callers must not be able to alter the shared port contexts.

PortContexts is written as an iterator: each read of the property creates a fresh generated sequence, and the two yield statements run again for whoever walks it. What it yields is always the same pair, AirInputPortContext and then AirOutputPortContext, and both are static readonly fields. Nothing in the answer depends on the instance, its data or the moment of the call, so rebuilding it per read is pure overhead.

The second bit of waste is in the pressure seeding. The branch tests Contexts against null and then reads Contexts again to enumerate it. Inside the loop, context.Id is read once as an argument to SetPressureState and once more for PhysicsHelper.State. I don't know what the Contexts getter costs; it is probably cheap in some specifications and computed in others. Either way nothing happens between the two reads, so the second one buys nothing.

For the ports, I want one list built with the class and returned by every read. A plain array would do for speed, but PortContexts is protected and a subclass could cast the result back to an array and overwrite an element, which would then affect every silencer. Wrapping the array with Array.AsReadOnly closes that off at no cost per read. I keep the field typed as IEnumerable of the context type because that is all the property promises, and it needs no further import.

It is worth being precise about the gain. A plain foreach still allocates one enumerator over the wrapper, where today it allocates one iterator object, so that case is roughly even on object count. The benefit comes when a consumer asks for a count, an element by position or a copy through LINQ: the wrapper is a real collection, so those operations can go straight to it instead of stepping a state machine. With the present code, Count() creates the iterator and advances it three times to answer 2; with the shared list it reads 2 directly and creates nothing.

For the seeding, take a specification with three contexts. Today that means two reads of Contexts and six reads of Id; afterwards it is one and three, with the same three SetPressureState calls in the same order and with the same arguments. When Contexts is null it is read once both before and after, and the fallback with a null context id is still taken. I declare the local with var so that its type is exactly what the property returns, and the loop keeps its explicit IContext<string> element type, so any conversion it relies on still happens.

I considered going further and remembering the contexts or the computed states on the instance. I decide against it: contexts and state can probably change during a specification's life, and a remembered copy would need invalidating. A local that lives only for the seeding has no such problem. The port contexts are different, since they are static and readonly already, so sharing them adds no staleness risk.

The one trap is static initialization order. C# runs static field initializers in textual order, so the list has to be declared below the two contexts; above them it would capture unset values. I put it directly under them and say so in a comment. The existing summary speaks of contexts being yielded, which stops being accurate, so I reword it, and the header comment should mention the shared list as well. The rule that input comes first, because SetupPorts treats ports[0] as input, remains and now rests on the order of the array.

A test should pin down that a concrete silencer exposes exactly two contexts, input then output, and that they are the same objects as the public fields. It should also check that two reads return the same sequence, that writing to it through a list interface throws, and that with several contexts each one receives its own state exactly once. A case with null contexts should confirm that the single state is still set.

@@ -1,5 +1,6 @@
 /*
- * Defines a silencer with a single air flow. Two port contexts fix the port order, and SetupPorts
+ * Defines a silencer with a single air flow. Two port contexts, held in one read-only list that all
+ * silencers share, fix the port order, and SetupPorts
  * binds ports 0 and 1 to the data's Air pressure data. For internal ports, SetupPorts also
  * connects them and seeds their pressure state. Later changes to the state property are pushed to
  * the first connection entering port 0, and the schematic symbol comes from the silencer's own
@@ -58,18 +59,27 @@
 		}
 
 		/// <summary>
-		/// Input is yielded first and output second in PortContexts, and SetupPorts treats ports[0]
+		/// Input comes first and output second in PortContexts, and SetupPorts treats ports[0]
 		/// as input and ports[1] as output, so the two orders must agree.
 		/// </summary>
 		public static readonly MultiCultureContext<Guid> AirInputPortContext = new MultiCultureContext<Guid>(new Guid("{D63B524A-A74A-460A-9ED4-5A27403CBDC8}"), new ResourceValue<string>("AirInputPort_Name"));
 		public static readonly MultiCultureContext<Guid> AirOutputPortContext = new MultiCultureContext<Guid>(new Guid("{3D70F186-63FA-4CDA-8202-5BA72072BAD1}"), new ResourceValue<string>("AirOutputPort_Name"));
 
+		// The port contexts never change, so all silencers share this one list. It is read-only because
+		// PortContexts hands it out directly, and it must stay below the two contexts, since static
+		// fields are initialized in textual order.
+		private static readonly IEnumerable<MultiCultureContext<Guid>> OrderedPortContexts = Array.AsReadOnly(
+			new MultiCultureContext<Guid>[]
+			{
+				AirInputPortContext,
+				AirOutputPortContext
+			});
+
 		protected override IEnumerable<MultiCultureContext<Guid>> PortContexts
 		{
 			get
 			{
-				yield return AirInputPortContext;
-				yield return AirOutputPortContext;
+				return OrderedPortContexts;
 			}
 		}
 
@@ -86,12 +96,16 @@
 				Connection airConnection = Flows.Helper.SetupAndConnectPorts(this, ports[0], ports[1], Data.Air, PhysicsHelper.AirInletFlowConditionTag);
 
 				// Pressure state is seeded per context; without contexts, a single state is set
-				// with a null context id.
-				if (Contexts != null)
+				// with a null context id. Contexts and each context id are read only once.
+				var contexts = Contexts;
+
+				if (contexts != null)
 				{
-					foreach (IContext<string> context in Contexts)
+					foreach (IContext<string> context in contexts)
 					{
-						Processor.SetPressureState(airConnection, context.Id, PhysicsHelper.State(this, context.Id));
+						string contextId = context.Id;
+
+						Processor.SetPressureState(airConnection, contextId, PhysicsHelper.State(this, contextId));
 					}
 				}
 				else
